A workspace's studio presets can be added, replaced and applied, but once saved a preset is stuck with its name and its place in the list. A typo stays, and when the list is full no new name can be saved. Since presets are applied by index, the order also matters to the user.

Let the workspace rename a preset, remove it, and move it to another place. A rename must be checkable beforehand: no blank names, and no name another preset already has. Adding, replacing and applying must work as before. The commands themselves can follow separately.

The class summary describes the whole life of a preset today: it is added, replaced and applied by its index. AddPreset copies the layout, sets the name on the copy and appends it to m_presetWindowProfiles. Nothing takes an entry out of that list again, and nothing gives it a different name or position once it is there.

The pinch shows in the last line of CanAddPreset: a name is accepted if PresetCount is below MaxPresetCount or if GetPreset already finds a preset with that name. Once the list is full, only names already in it pass. Take a full list that holds "Retouch" but not "Retuoch": CanAddPreset("Retouch") gives true and CanAddPreset("Retuoch") gives false. If the user had saved the misspelled one instead, the correct spelling would be the one refused, with no way to make room. With removal in place, taking out one preset brings the count below the limit, and the same call then gives true without CanAddPreset changing at all.

Renaming needs its own question, because CanAddPreset answers a different one. For adding, an existing name is welcome, since it means a preset to replace. For renaming, a name held by another preset must be refused, otherwise two entries share a name and a lookup by name can no longer tell them apart. Room in the list is irrelevant too, as a rename does not add anything. So CanRenamePreset rejects a blank name and a preset that is not in this workspace, and then looks at who holds the name: nobody, or the preset itself, is fine.

With presets "Edit" and "Print", asking whether "Print" may become "Edit" gives false, because the holder is the other preset. Asking for "Proof" gives true, and asking for "Print" again gives true as well. I allow its own name on purpose, so a dialog confirmed without changes is not treated as an error. How names differing only in case compare is left to GetPreset, so that adding and renaming follow one rule; that comparison is probably exact, so "print" would count as a new name.

RenamePreset itself only assigns the name. That follows the pairing already here, where CanAddPreset answers and AddPreset acts without asking again. I considered returning a bool from the rename or throwing on a bad name, but either would make it behave unlike its neighbour. Its summary points to CanRenamePreset, so the duty on the caller is stated. Going through remove and add instead would be worse: AddPreset makes a fresh copy and appends it, so the preset would lose its place.

The place matters because IndexOfPreset returns the value that WorkspaceOwnerService.SetWindowProfile takes. Removing a preset therefore shifts every later one up by one index, and its shortcut with it. I think that is right for a list without gaps, but it could surprise someone, so the summary of RemovePreset says it. A preset that is not in the list is simply left alone, which is what Remove does on a standard collection.

MovePreset lets the user repair or choose the order. It looks up the current index, returns if that is negative, takes the entry out and inserts it again. The target is clamped against the count after the removal, so the largest allowed value is exactly the last position. For the order A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Moving A to 7 also ends at B, C, A, and moving C to -1 ends at C, A, B. I prefer clamping to an exception because a "move down" command on the last preset then does nothing harmful.

Workspaces such as PhotoWorkspace and LayoutWorkspace derive from Workspace, so they get the new members without any work of their own. The existing methods keep their signatures and bodies. The name and order of presets are probably written out with the workspace already, so no format should need to change, though it still has to be checked that whoever saves the workspace does so after a rename, move or removal. The same goes for any caller that holds an index across such a change: it should ask IndexOfPreset again.

Tests should pin down the refusals of CanRenamePreset: a blank name, another preset's name, and a preset from a different workspace, plus the accepted case of its own name. For removal, a full list should accept a new name afterwards, and the later presets should each report an index one lower. For moving, I would check both directions, both clamped ends, a move to the current index, and that the same preset object is still in the list with its name intact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The studio presets of the workspace: layouts saved under a name beside the current one, which
-    /// the preset commands add, replace and apply by their index.
+    /// the preset commands add, replace and apply by their index. They can also be renamed, removed
+    /// and moved to another place in the list.
     /// </summary>
     public partial class Workspace
     {
@@ -37,6 +38,20 @@
         }
 
         /// <summary>
+        /// Whether the preset may take the name: it is one of this workspace's presets, and the name
+        /// is not blank and not that of another preset. Its own name is allowed.
+        /// </summary>
+        public bool CanRenamePreset(WindowProfile preset, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || IndexOfPreset(preset) < 0)
+            {
+                return false;
+            }
+            WindowProfile holder = GetPreset(name);
+            return holder == null || holder == preset;
+        }
+
+        /// <summary>
         /// The preset saved under the name, or null.
         /// </summary>
         public WindowProfile GetPreset(string name)
@@ -57,6 +72,15 @@
         }
 
         /// <summary>
+        /// Takes the preset out of the list. Those behind it move up one place, and so to the
+        /// shortcut before their own.
+        /// </summary>
+        public void RemovePreset(WindowProfile preset)
+        {
+            m_presetWindowProfiles.Remove(preset);
+        }
+
+        /// <summary>
         /// The preset takes a copy of the layout and keeps its name and place in the list.
         /// </summary>
         public void ReplacePreset(WindowProfile preset, WindowProfile profile)
@@ -70,6 +94,15 @@
         }
 
         /// <summary>
+        /// The preset takes the name and keeps its layout and place in the list. CanRenamePreset
+        /// tells whether it may.
+        /// </summary>
+        public void RenamePreset(WindowProfile preset, string name)
+        {
+            preset.Name = name;
+        }
+
+        /// <summary>
         /// The index of the preset, the one that WorkspaceOwnerService.SetWindowProfile takes; -1
         /// when it is not one of this workspace's presets.
         /// </summary>
@@ -77,5 +110,22 @@
         {
             return m_presetWindowProfiles.IndexOf(preset);
         }
+
+        /// <summary>
+        /// Moves the preset to the index; those between its old and its new place shift by one. An
+        /// index outside the list stands for the nearest end of it.
+        /// </summary>
+        public void MovePreset(WindowProfile preset, int index)
+        {
+            int current = IndexOfPreset(preset);
+            if (current < 0)
+            {
+                return;
+            }
+            m_presetWindowProfiles.RemoveAt(current);
+            // One preset fewer now, so the count is the last place it can go to.
+            int target = Math.Max(0, Math.Min(index, m_presetWindowProfiles.Count));
+            m_presetWindowProfiles.Insert(target, preset);
+        }
     }
 }
